The spooky road lamps always stand a fixed 40 apart. A level can't ask for denser or sparser lamps without a new collection class. The spacing should be adjustable per instance, keep today's spacing by default, and reject values that make no sense.

Right now GetInterval returns the literal 40, so every instance of this collection lines the road at the same spacing. The lamp is a tall sprite from the spooky sheet. Whether it reads as sparse or cluttered depends on the stretch of road it decorates, so the spacing is the one knob a level designer would most likely want to turn. The scenery generator builds the collection with just the game and the pool, and I want that call to keep compiling and to keep producing lamps 40 apart.

I could add constructor parameters for the interval. But the collection derives from RoadObjectCollection, and its base constructor may well call virtual members such as PopulateTextureList, or perhaps GetInterval itself, before a derived constructor body has run. A value set in the body could then be read as 0. A field with an initializer avoids that, because C# runs field initializers before the base constructor. So I'll keep the spacing in a private field initialised from a DEFAULT_INTERVAL constant of 40. A public LampInterval property will expose it, and GetInterval will return the field. The generator's existing construction call needs no change. Code that wants other spacing sets the property after constructing the collection. The generator probably reads the interval when it lays out the scenery, not inside the constructor, but that still has to be checked where the collection is used.

The setter has to guard the value. An interval of zero or below would stall or invert the placement loop that consumes it. So any non-positive value falls back to DEFAULT_INTERVAL rather than throwing, which matches how quietly the rest of this class behaves. Segment count, random placement and the fixed-interval flag stay as they are. Only the spacing is in scope.

Examples: today GetInterval returns 40 for every instance. After the change, a fresh instance still returns 40. Setting LampInterval to 20 makes GetInterval return 20. Setting it to 0 or -5 makes it return 40. A test should pin down exactly these three cases: the default, a positive override, and the fallback for non-positive input.

@@ -22,6 +22,25 @@
         protected const float SHADOW_ZOOM_X = 0.3f;
         protected const float SHADOW_ZOOM_Y = 0.5f;
         protected static float SHADOW_ROTATION = MathHelper.ToRadians(20);
+
+        protected const int DEFAULT_INTERVAL = 40;
+
+        private int interval = DEFAULT_INTERVAL;
+
+        /// <summary>
+        /// Spacing between lamps. Values of zero or below fall back to DEFAULT_INTERVAL.
+        /// </summary>
+        public int LampInterval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                interval = value > 0 ? value : DEFAULT_INTERVAL;
+            }
+        }
 
 
         public override int NumRoadObjectTypes
@@ -59,7 +78,7 @@
 
         public override int GetInterval()
         {
-            return 40;
+            return interval;
         }
 
         public override int GetNumberOfSegments()
